A notification handed to Notifications cannot be taken back. One that no longer applies stays up until its time runs out or the user closes it, and a persistent one holds back everything queued behind it until then. Callers need Dismiss(notification), which takes back that same instance, shown or waiting, and says whether it was still queued, and DismissAll(), which drops everything. A dismissed notification should vanish at once and never come back, even after a disable. The next one should follow, the rest keeping their order. Dismiss should reject null as Display does. Display itself must behave as today.

Display is the only way in, and nothing leads back out. It puts the notification on _pending and starts the coroutine if none is running. From then on the caller has no say: the coroutine waits until _closed is set or Time.time reaches end, and only then calls Dequeue. The header comment says the same, that a notification is removed only when its time runs out or the close button is pressed.

That hurts most with persistent notifications. GetSeconds returns float.PositiveInfinity for them, so the time half of the wait never comes true and only a click helps. A caller that announces a condition persistently and then sees the condition clear has to leave stale text up. Since the queue shows one notification at a time, everything behind it is held back as well.

Take a persistent A displayed at time 10 with B queued behind it. Under the present lines end is infinity, so at time 12, when A stops being true, A stays and B keeps waiting for a click. With the new method, Dismiss(A) at time 12 returns true, A leaves the queue, its controls are hidden, and a fresh coroutine starts with B at the head. A second Dismiss(A) returns false, because A is no longer queued.

Now take A shown with B and C waiting, and B becoming obsolete. Today B still gets its full turn after A. With the change, Dismiss(B) leaves A and C in the queue in that order, and the coroutine showing A is not touched, so A keeps the end it already had. Dismissing something that waits must not restart the clock of what is on screen, which is why the two cases need separate handling.

The obvious shortcut is to set _closed when the dismissed notification is the one shown, just as a click would. I decide against it because the removal would then happen only when the coroutine next checks its condition. If the caller dismisses and disables the component in the same frame, the coroutine is stopped before it reaches Dequeue, the notification is still at the head, and the header comment says that enabling shows the head again from the start. The caller would have been told true and then see the notification return.

So the removal happens immediately. A private Withdraw takes matching entries out of the queue, and if the head was among them it stops the running coroutine, hides the controls, and starts a new coroutine when one had been running and something is left. The Dequeue at the end of the wait stays correct: the coroutine only gets that far if its notification is still the head, because taking the head out always stops it first. I want a comment there, since that invariant is easy to break later.

Queue offers no removal from the middle. I could switch _pending to a list, but a queue still describes the normal flow, and one full turn does the job: dequeue each entry once and enqueue again those that stay. After exactly as many steps as there were entries, the survivors stand in their former order. The cost is linear in a queue that is probably only a few entries long.

Disabling needs care. OnDisable stops the coroutines and clears _showing but does not hide the controls, so they can still carry the head's text afterwards. If that head is dismissed while the component is disabled, the leftovers have to go too, otherwise they could sit there with nothing in the queue to replace them. That is why hiding depends on the head being taken and not on _showing, while restarting does depend on _showing having been true. With nothing running, the next notification waits for OnEnable, as the header comment describes. Both places need the same two steps to stop, so I share them in StopShowing, and OnDisable keeps doing exactly what it does now.

Matching goes by reference. The caller dismisses the object it displayed, and two separate notifications with the same text may well belong to different events, so equality of content would be wrong even if the type defined it. If one instance has been displayed twice, a single Dismiss takes out both entries, because a caller withdrawing a message hardly wants it to turn up again a moment later. Null throws ArgumentNullException, in line with Display. DismissAll matches everything and has nothing useful to report, so it returns nothing, and on an empty queue it does nothing.

Display keeps its signature and gets no overload. SynchronizedNotifications passes notifications.Display to Subscribe as a method group, and a second Display could make that ambiguous, so the new operations have their own names. Nothing happens differently for callers that never dismiss: notifications still end by time or by click as before.

Three comments stop being true and have to follow: the header's account of when a notification is removed, the class summary's statement that a persistent one lasts until it is closed, and the remark in GetSeconds that only the close button ends it. Leaving any of them would mislead whoever next looks into why a notification vanished early.

Tests should pin the order and the timing. With A shown and B and C waiting, dismissing B must leave A up with its original end and then show C; dismissing A must show B straight away. Dismissing a persistent notification that is alone must hide the controls, and a later Display must work normally. Dismissing the head while the component is disabled, or just before disabling it, must not bring it back on enable. I would also cover the same instance queued twice, an unknown instance returning false, null throwing, and DismissAll both on a filled queue and on an empty one.

@@ -1,7 +1,9 @@
 /*
  * Shows queued notifications one at a time through a coroutine. Each one stays at the head of the
- * queue while it is shown and is removed only when its time runs out or the close button is
- * pressed. Display starts the coroutine unless one is already running, and OnEnable resumes it
+ * queue while it is shown and is removed when its time runs out, the close button is pressed or it
+ * is dismissed. Dismissing takes notifications out of the queue at once, waiting ones included, and
+ * goes on with the next one if the shown one was among them.
+ * Display starts the coroutine unless one is already running, and OnEnable resumes it
  * after a disable has stopped it. The head notification, still queued, is then shown again from
  * the start. Show places the panel in the requested corner and fills the label, message and icon
  * from the translations asset.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Shows the notifications it is given one after another in their screen corner, each for its duration (a
-    /// persistent one until it is closed). Its children are the notification's controls, shown only meanwhile.
+    /// persistent one until it is closed) unless it is dismissed first. Its children are the notification's
+    /// controls, shown only meanwhile.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
     public sealed class Notifications : MonoBehaviour
@@ -44,6 +47,32 @@
             if (!_showing) StartCoroutine(ShowPending());
         }
 
+        /// <summary>
+        /// Takes back a notification given to <see cref="Display"/>, whether it is shown or still waiting. A shown
+        /// one disappears at once and the next one follows; a waiting one is never shown.
+        /// </summary>
+        /// <param name="notification">
+        /// The same instance that was displayed. If it is queued more than once, all its entries are taken back.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the notification was still queued, <c>false</c> if it has already ended or was never
+        /// displayed.
+        /// </returns>
+        public bool Dismiss([NotNull] Notification notification)
+        {
+            if (notification == null) throw new ArgumentNullException(nameof(notification));
+            // Compared by instance: another notification with the same content may stand for another event.
+            return Withdraw(queued => ReferenceEquals(queued, notification));
+        }
+
+        /// <summary>
+        /// Takes back every notification, the shown one and all that are waiting.
+        /// </summary>
+        public void DismissAll()
+        {
+            Withdraw(_ => true);
+        }
+
         private void Awake()
         {
             _close.onClick.AddListener(() => _closed = true);
@@ -57,8 +86,7 @@
 
         private void OnDisable()
         {
-            StopAllCoroutines();
-            _showing = false;
+            StopShowing();
         }
 
         private float GetSeconds(NotificationDuration duration)
@@ -66,7 +94,7 @@
             switch (duration)
             {
                 case NotificationDuration.Persistent:
-                    // With infinite time, only the close button ends a persistent notification.
+                    // With infinite time, only the close button or a dismissal ends a persistent notification.
                     return float.PositiveInfinity;
                 case NotificationDuration.Long:
                     return _longDuration;
@@ -112,10 +140,42 @@
                 // 18.
                 var end = Time.time + GetSeconds(notification.Duration);
                 yield return new WaitUntil(() => _closed || Time.time >= end);
+                // The head is still the notification shown above: Withdraw stops this coroutine
+                // whenever it takes the head out.
                 _pending.Dequeue();
             }
             SetVisible(false);
             _showing = false;
         }
+
+        private void StopShowing()
+        {
+            StopAllCoroutines();
+            _showing = false;
+        }
+
+        private bool Withdraw([NotNull] Predicate<Notification> match)
+        {
+            var headTaken = _pending.Count > 0 && match(_pending.Peek());
+            var found = false;
+            // One full turn of the queue: the entries that stay are put back in their old order.
+            for (var left = _pending.Count; left > 0; left--)
+            {
+                var queued = _pending.Dequeue();
+                if (match(queued)) found = true;
+                else _pending.Enqueue(queued);
+            }
+
+            // Without the head, only waiting notifications were taken and the shown one goes on.
+            if (!headTaken) return found;
+
+            var wasShowing = _showing;
+            StopShowing();
+            // Also needed when nothing is running: a disable leaves the head's controls as they were.
+            SetVisible(false);
+            // While disabled, the next notification waits for OnEnable.
+            if (wasShowing && _pending.Count > 0) StartCoroutine(ShowPending());
+            return found;
+        }
     }
 }
